The activation step of the export selection page is hard to follow. All of its work sits inside one large condition. The path to the configured export item is spelled out twice. The rule that only the "Library" type gets a permission filter is split between a local flag, a conditional expression and a separate method. Please simplify this so the keep-or-rebuild decision reads first, the setting is looked up in one place and the filter rule lives in one place. Behaviour must not change: same rebuild conditions, same filter, same order of steps.

OnActivated does two jobs. It decides whether the inner selection page must be built, and if so it builds it. Today the whole build is nested under the condition that ListControlViewModel is null or the stored type's ToString() differs from the ExportItem setting. The reader has to carry that condition to the closing brace to learn that nothing happens otherwise. The comment above it already describes two outcomes, a rebuild or keeping the existing list, so the code can state the second one first and leave.

Two smaller things add to the noise. The chain _sharedState.Configuration.Settings.ExportItem appears once in the comparison and again in the GetByName call, although both must mean the same setting for the check to make sense. The filter choice is also scattered: isLibrary is computed in the middle of the build, a conditional expression turns it into either GetLibraryFilter() or null, and the result lands in a local called selectilistqueryodel, a name that helps nobody. The method that builds the filter knows nothing about when it applies.

I invert the condition into an early return: leave when ListControlViewModel is not null and the stored name equals the setting. This is the plain negation of the current test, and the short circuit matters. On the first activation _translationType has not been assigned yet, so ToString() must not be reached. With a null list control the left side is false and the right side is not evaluated, just as the null check protects it now. The call to base.OnActivated() stays after the decision, so it still runs only when a rebuild happens.

For the setting I add a private ConfiguredExportItem property rather than a local variable. A local read before base.OnActivated() would reuse the old value afterwards, whereas the present code reads the setting again after that await. A property keeps both reads at their current moments. I type it as string, since the value is compared with a ToString() result and handed to a lookup by name; that is probably its declared type, and the compiler will confirm it.

For the filter, GetLibraryFilter becomes GetSelectionFilter and takes over the whole rule: it returns null unless _translationType.Name is "Library", and otherwise builds the ListLibrary filter and applies FilterOnFeaturePermissions as before. It returns object?, matching the type of the local it replaces, because the caller only passes the value on to Activator.CreateInstance. I considered moving the creation and the Wizard and HasPendingChanges wiring into a helper too, but that would assign the public SelectWithListControlViewModel field after the wiring instead of before it. That is a needless shift in order, so the wiring stays in place.

Take a first visit with ExportItem set to "Library". Now the null list control makes the condition true, isLibrary is true and the page is created with a NorrorelFilter<ListLibrary>. Afterwards the early return is not taken, GetSelectionFilter passes its name check and the page gets the same kind of filter. Coming back with "Library" still configured, and assuming ToString() yields that name, the present condition is false and the body is skipped; the new condition is true and the method returns. For a type with any other name, both forms pass null as the second constructor argument.

One existing quirk survives on purpose. If OnInitialized fails during a rebuild after the export item changed, _translationType already holds the new type while the old list control is still assigned, so a later activation keeps the old list. Fixing that would change when rebuilds happen, which is a separate decision. ImportExportWizardHelper creates this page with just the shared state, and nothing here asks it for more.

A test should pin down the decision and the filter: a first activation builds the page, a second with the same item keeps the same list control instance, and a changed item produces a new one. It should also check that the inner page receives a filter for "Library" and null for another type.

@@ -36,6 +36,8 @@
         private BestmixTranslationType _translationType;
         private dynamic _listControlViewModel;
 
+        private string ConfiguredExportItem => _sharedState.Configuration.Settings.ExportItem;
+
         public dynamic ListControlViewModel
         {
             get => _listControlViewModel;
@@ -59,37 +61,36 @@
             // The stored type's name is compared with the current setting. Going back and picking
             // a different export item forces a rebuild, while re-entering with the same item keeps
             // the existing list.
-            if (ListControlViewModel == null || _translationType.ToString() != _sharedState.Configuration.Settings.ExportItem)
+            if (ListControlViewModel != null && _translationType.ToString() == ConfiguredExportItem) return;
+
+            await base.OnActivated();
+
+            _translationType = BestmixTranslationType.GetByName(ConfiguredExportItem);
+            _entityType = BestmixTranslationType.TranslationTypeToListObjectMap[_translationType];
+
+            var pageType = GenericClassType.MakeGenericType(_entityType);
+            // The constructor is resolved at run time, so the closed generic page must accept
+            // the shared state and this filter value.
+            SelectWithListControlViewModel = Activator.CreateInstance(pageType, _sharedState, GetSelectionFilter());
+
+            if (SelectWithListControlViewModel is IWizardPageViewModel instance)
             {
-                await base.OnActivated();
+                instance.Wizard = Wizard;
+                instance.HasPendingChanges = HasPendingChanges;
+            }
 
-                _translationType = BestmixTranslationType.GetByName(_sharedState.Configuration.Settings.ExportItem);
-                _entityType = BestmixTranslationType.TranslationTypeToListObjectMap[_translationType];
+            Header = SelectWithListControlViewModel.Header;
+            await SelectWithListControlViewModel.OnInitialized();
 
-                var makeMe = GenericClassType.MakeGenericType(_entityType);
-                var isLibrary = _translationType.Name == "Library";
-                // Only the "Library" type gets a filter, which restricts rows by feature
-                // permissions. Every other type passes null as the second constructor argument.
-                object? selectilistqueryodel = isLibrary ? GetLibraryFilter() : null;
-                // The constructor is resolved at run time, so the closed generic page must accept
-                // the shared state and this filter value.
-                SelectWithListControlViewModel = Activator.CreateInstance(makeMe, _sharedState, selectilistqueryodel);
-
-                if (SelectWithListControlViewModel is IWizardPageViewModel instance)
-                {
-                    instance.Wizard = Wizard;
-                    instance.HasPendingChanges = HasPendingChanges;
-                }
-
-                Header = SelectWithListControlViewModel.Header;
-                await SelectWithListControlViewModel.OnInitialized();
-
-                ListControlViewModel = SelectWithListControlViewModel.ListControlViewModel;
-            }
+            ListControlViewModel = SelectWithListControlViewModel.ListControlViewModel;
         }
 
-        private NorrorelFilter<ListLibrary> GetLibraryFilter()
+        // Only the "Library" type gets a filter, which restricts rows by feature permissions.
+        // Every other type passes null as the second constructor argument.
+        private object? GetSelectionFilter()
         {
+            if (_translationType.Name != "Library") return null;
+
             var retVal = new NorrorelFilter<ListLibrary>();
             ListLibrary.FilterOnFeaturePermissions(retVal, Permissions);
             return retVal;
